The font size box in the font chooser accepts 0, and a 0-point font cannot be built. Picking it blanks the preview and the dialog returns no font. The size should stay within a sensible range that the calling code can adjust.

Right now `updownFontSize` never gets a `Minimum` or `Maximum`, so it keeps the control's default range, which starts at 0. When a user spins down to 0, `MakeFont` throws inside its try, returns null, and the preview loses its font. If the dialog is closed there, `lastFont` is null and the main form keeps its old font. The code treats this as a failure it has to survive. A range that never offers that value would be better.

I want two public static bounds, `MinFontSize` (default 1) and `MaxFontSize` (default 72), next to the other remembered statics. They are static like `fontFace` and `fontSize` because the callers create the dialog with `new FontChooser()` and can set the bounds before showing it, and the bounds then hold for every instance. `FontChooser_Load` copies them onto the control. I could hard-code the limits in `InitializeComponent` instead, but that gives callers no way to change them.

Load order matters here. Changing `Minimum` can move the control's `Value`, and that raises `ValueChanged`. That runs `UpdateText` and then `MakeFont`, and a successful `MakeFont` overwrites the static `fontSize`. So I read the remembered size into a local before touching the control. Setting `Value` outside Minimum..Maximum would throw, so I clamp the remembered size against the control's own `Minimum` and `Maximum` after assigning them. The control keeps those two consistent even if a caller sets the bounds the wrong way round. With `fontSize` at 7 and the default bounds, the control shows 7, as it does now, but the user can no longer reach 0. If a caller sets `MaxFontSize` to 5 while 7 is remembered, the control shows 5 instead of throwing. `GetFont` still reads the stored static as it is, and I leave it unchanged.

A test through `board.Dialog<FontChooser>()` should check three things: the size cannot go below `MinFontSize`, a remembered size outside the range loads as the nearer bound, and `lastFont` is non-null after closing at the lowest size. The statics are shared, so each test has to restore `MinFontSize`, `MaxFontSize` and the remembered size when it finishes.

@@ -32,6 +32,13 @@
         /// </summary>
         private static string fontFace = "Tahoma";
 		private static float fontSize = 7f;
+
+        /// <summary>
+        /// Smallest and largest point size the size control offers. Callers may change them
+        /// before showing the form; a size of 0 cannot be made into a font, so the range starts at 1.
+        /// </summary>
+        public static decimal MinFontSize = 1m;
+        public static decimal MaxFontSize = 72m;
         #endregion
 
 
@@ -122,8 +129,19 @@
 		#region Code
 		private void FontChooser_Load(object sender, System.EventArgs e)
 		{
+			// Read before the size control is touched: changing its range can raise ValueChanged,
+			// which saves whatever size the control holds at that moment.
+			decimal size = (decimal)fontSize;
 			comboFontFace.Text = fontFace;
-			updownFontSize.Value = (decimal)fontSize;
+			updownFontSize.Minimum = MinFontSize;
+			updownFontSize.Maximum = MaxFontSize;
+			// A remembered size outside the range is moved to the nearer bound, since setting
+			// Value outside Minimum..Maximum would throw.
+			if (size < updownFontSize.Minimum)
+				size = updownFontSize.Minimum;
+			else if (size > updownFontSize.Maximum)
+				size = updownFontSize.Maximum;
+			updownFontSize.Value = size;
 			// Called directly so the preview matches the loaded values even if neither setter
 			// above raised a change event.
 			UpdateText();
